The unusual field value tests each rest on very few examples, and the image test leaves its temporary files behind whenever one of its checks fails. Widen the coverage: roots on both sides of the 32-bit limit, an equality check on a numeric field beside the invalid one on text, and an inequality between two computed numbers that really differ. The image check should confirm that the file's content is untouched, and the edit field value should also survive being written out as XML text. Temporary files must be cleaned up whether a test passes or fails.

These tests exist to pin the engine down where ordinary values don't go, yet most of them try one point and stop. The root test uses a single area, 10000000000, which lies far past the 32-bit limit. The inequality test has a numeric case only where the two sides agree. The edit field test loads its value from the same node it has just filled. Each check is sound, but each leaves an obvious neighbour open.

The root is the clearest case. With "10000000000" the expected Side is "100000", and that is all the present lines say about large numbers. A fault at the edge itself, such as a wrong choice of numeric type for values just above Int32.MaxValue, could sit there unseen. The interesting inputs are the squares nearest the limit: 46340 squared is 2147395600, which still fits, and 46341 squared is 2147488281, which does not.

I make that test a theory over four areas. "2147395600" must give "46340" and serves as the control, so if only the others fail, the range is the likely cause. "2147488281" must give "46341", and "4294967296", which is 65536 squared and one more than an unsigned 32-bit number can hold, must give "65536". The present pair stays as the fourth row. If an area were cut down to 32 bits, 4294967296 would become 0 and its root would be 0, while 10000000000 would become 1410065408, whose root is not whole. Each row would therefore fail visibly.

I keep to perfect squares on purpose. The assertion compares text, and a root with a fraction would bring in how many digits are shown and which decimal separator is used. Those are questions for a different test. All four roots are whole and all four areas are far below the point where a double stops holding whole numbers exactly, so the expected texts are not in doubt.

The equality check says that Area == 5 gives -1.0 when the field holds text. On its own that can't tell a deliberate invalid result from a comparison that always answers -1.0. I add a companion with the same expression on a numeric field: "5" must give true and "6" must give false. I expect booleans because the inequality checks beside it already expect booleans from CalculateValue. That equality does the same is an inference, though a probable one, and worth confirming on the first run.

The inequality test has the mirror of that gap. With Area at 9, Area / 3 is 3 and Side is 3, so the expected answer is false. A numeric comparison that always said false would satisfy it. With Area at 36, the left side is 12 and Side is 6, so the same expression must give true. I also ask the question with the operands swapped at 9, since one side is a quotient and the other a root, and the side each stands on shouldn't matter. That last check is cheap, and it covers a comparison that converts only one of its operands.

The image test has a different weakness. It writes a PNG and a form into the temp folder and deletes both in its last two statements. An assertion that fails throws, so those deletions never run, and every failing run leaves two files with random names behind. That is exactly when someone is rerunning the test again and again.

A try/finally around the body would cure it, but it would push the whole test one level deeper and bind the cleanup to that one method. The framework already offers a hook: xUnit builds a new instance of the class for each case and calls Dispose on it afterwards, whether the case passed or not. So the class implements IDisposable and carries a scratch path with a GUID in it. The test puts its PNG there, and since the form's name is the PNG's name plus ".xml", the form lands in the same folder without any further care.

Only the image test creates the folder. The path is a plain string until then, so the other cases touch no disk for it, and Dispose asks whether the folder exists before deleting it. The delete is recursive, which also takes away anything else that ends up in the folder. It does need the image file to be unlocked by then, but the present test deletes that file at its end while the field is still in scope, so the requirement is not new.

The refusal check in that test can be sharper too. It asserts that the file still exists after a missing path is offered, but a file that was truncated or overwritten would also exist. I read its bytes just before the refused assignment and compare them afterwards, and keep the existence check. Reading the bytes after the first assignment rather than before it matters: the subject is what the refusal does, and I don't want to make a claim about what a successful assignment does to the file.

I considered going on to offer a second valid image after the refusal. What the engine does with the old file when a replacement succeeds is a separate rule, and I would be guessing at it, so I leave it alone.

For the edit field, loading from the live node proves that saving and loading agree about where the text goes, but nothing has been through XML text at that point. Whitespace is what tends to suffer in that step, and the sample "12  Oak St" has two spaces in a row for just that reason. I therefore also take the node's OuterXml, parse it into a fresh document and load from its root, expecting the same type and the same text. I take the text from the node rather than from the document because the node is passed by ref to ToXmlNode, so the node is the one thing certain to be what was saved. The in-memory check stays ahead of it, so a failure shows which half broke.

No existing expectation is weakened by any of this, and the test names stay as they are. The root test will show up as four cases instead of one, and the equality companion adds two more. The header comment needs to mention the range edge, the written-out XML and the scratch folder, otherwise it would describe less than the class does.

@@ -1,9 +1,10 @@
 /*
  * Tests how the report engine handles unusual field values: arithmetic on a number beyond the
- * 32-bit range, comparisons that mix text and numbers, an image field given a missing file, and an
- * edit field's value saved to XML and loaded back. Most tests load the same form through
- * LoadedEngine, set one field's text, then read another field or evaluate a parsed script
- * expression against the engine through an EngineNavigation.
+ * 32-bit range and on either side of its edge, comparisons that mix text and numbers, an image
+ * field given a missing file, and an edit field's value saved to XML, written out as text and
+ * loaded back. Most tests load the same form through LoadedEngine, set one field's text, then read
+ * another field or evaluate a parsed script expression against the engine through an
+ * EngineNavigation. Files a test writes go in a scratch folder that Dispose removes.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 
 namespace eldefen.Tests
 {
-    public class UnusualFieldValueTests
+    public class UnusualFieldValueTests : IDisposable
     {
         /// <summary>
         /// CodeBase is a URI, so LocalPath turns it into a file path before the folder is taken;
@@ -24,6 +25,19 @@
         /// </summary>
         static readonly string FormFile = Path.Combine(
             Path.GetDirectoryName(new Uri(typeof(UnusualFieldValueTests).Assembly.CodeBase).LocalPath), "Data", "ExtraCommandsForm.xml");
+
+        /// <summary>
+        /// xUnit makes a new instance of the class for every test case, so each case has a folder
+        /// name of its own; only a test that writes files creates the folder.
+        /// </summary>
+        readonly string scratch = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        // Runs after every case, passed or failed, so a failed assertion leaves no files behind.
+        public void Dispose()
+        {
+            if (Directory.Exists(scratch))
+                Directory.Delete(scratch, true);
+        }
 
         static ReportEngine LoadedEngine()
         {
@@ -34,15 +48,20 @@
             return engine;
         }
 
-        // A number beyond the 32-bit range still has its root taken (Side = Sqrt(Area)).
-        [Fact]
-        public void SqrtOfANumberBeyondTheIntegerRangeGivesItsRoot()
+        // A number beyond the 32-bit range still has its root taken (Side = Sqrt(Area)). 46340
+        // squared is the last square an Int32 holds and stands as the control; 46341 squared is the
+        // first one past it, and 65536 squared the first past UInt32.
+        [Theory]
+        [InlineData("2147395600", "46340")]
+        [InlineData("2147488281", "46341")]
+        [InlineData("4294967296", "65536")]
+        [InlineData("10000000000", "100000")]
+        public void SqrtOfANumberBeyondTheIntegerRangeGivesItsRoot(string area, string root)
         {
             ReportEngine engine = LoadedEngine();
-            // 10000000000 is 10^10, well above Int32.MaxValue (2147483647); its root is exactly
-            // 100000, so the expected text has no fraction.
-            engine.SetFieldText("Area", "10000000000");
-            Assert.Equal("100000", engine.GetFieldText("Side"));
+            // Every area is a perfect square, so the expected text has no fraction.
+            engine.SetFieldText("Area", area);
+            Assert.Equal(root, engine.GetFieldText("Side"));
         }
 
         // Comparing a field that holds text gives the invalid result, not an error.
@@ -54,6 +73,17 @@
             // The expected invalid result is the number -1.0, not false; a null second argument to
             // Parse is accepted.
             Assert.Equal(-1.0, ScriptPart.Parse("Area == 5", null).CalculateValue(new EngineNavigation(engine)));
+        }
+
+        // The same comparison on a number gives a real answer, so the invalid result is the text's doing.
+        [Theory]
+        [InlineData("5", true)]
+        [InlineData("6", false)]
+        public void EqualToOnANumberFieldComparesIt(string area, bool expected)
+        {
+            ReportEngine engine = LoadedEngine();
+            engine.SetFieldText("Area", area);
+            Assert.Equal(expected, ScriptPart.Parse("Area == 5", null).CalculateValue(new EngineNavigation(engine)));
         }
 
         // NotEqualTo compares text as text, and numbers by value whatever their types.
@@ -69,15 +99,20 @@
             // With Area at 9, Area / 3 is 3, and Side, the form's Sqrt of Area, is also 3, so the
             // two compare equal even if one is a division result and the other a root.
             Assert.Equal(false, ScriptPart.Parse("Area / 3 != Side", null).CalculateValue(nav));
+            Assert.Equal(false, ScriptPart.Parse("Side != Area / 3", null).CalculateValue(nav));
+            // With Area at 36 the two sides are 12 and 6, so a real difference must still show.
+            engine.SetFieldText("Area", "36");
+            Assert.Equal(true, ScriptPart.Parse("Area / 3 != Side", null).CalculateValue(nav));
         }
 
         // Picking a missing file for an image field leaves the field's own image file on disk.
         [Fact]
         public void ImageFieldKeepsItsFileWhenTheNewOneIsMissing()
         {
-            // A GUID-based name in the temp folder keeps runs apart; a real 4x4 PNG is written so
-            // the first assignment has a readable image.
-            string png = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            // The scratch folder keeps runs apart; a real 4x4 PNG is written so the first
+            // assignment has a readable image.
+            Directory.CreateDirectory(scratch);
+            string png = Path.Combine(scratch, "photo.png");
             using (var bitmap = new System.Drawing.Bitmap(4, 4))
                 bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
             string form = png + ".xml";
@@ -93,11 +128,11 @@
             Assert.True(image.SetFieldDataValueFromString(new EngineNavigation(engine), png));
 
             // A path to a file that doesn't exist is refused with false, and the image set earlier
-            // must still exist on disk afterward.
+            // must still exist on disk afterward with the same content.
+            byte[] before = File.ReadAllBytes(png);
             Assert.False(image.SetFieldDataValueFromString(new EngineNavigation(engine), png + ".missing"));
             Assert.True(File.Exists(png));
-            File.Delete(png);
-            File.Delete(form);
+            Assert.Equal(before, File.ReadAllBytes(png));
         }
 
         // An edit field's value saved to its node loads again with its text.
@@ -117,6 +152,13 @@
             // EditFieldDataValue holding the same text.
             EditFieldDataValue loaded = Assert.IsType<EditFieldDataValue>(FieldDataValue.FromXmlNode(node, new EditCommand()));
             Assert.Equal("12  Oak St", loaded.Content.Text);
+
+            // The node above never leaves memory, so it is also written out as text and parsed
+            // again; the two spaces must survive that as well.
+            XmlDocument reread = new XmlDocument();
+            reread.LoadXml(node.OuterXml);
+            loaded = Assert.IsType<EditFieldDataValue>(FieldDataValue.FromXmlNode(reread.DocumentElement, new EditCommand()));
+            Assert.Equal("12  Oak St", loaded.Content.Text);
         }
     }
 }
